The two tests that touch the machine fail with messages that say almost nothing. If the report test's file never appears, the reader gets a bare missing-file exception and never sees the text the method returned. If the printer test times out, the reader only learns that a collection was empty. Both failures should name what was expected, where it was looked for, and what the machine had.

In the report test, the success case calls `PrintTelerikReport(pdf, name)` and throws the return value away. It then reads the file straight away with `File.ReadAllText(path)`. The method reports trouble through its returned text, as the "Invalid file name." checks above show. So when the write fails, that text is the one thing that would explain why, and it is lost. The test then dies in `File.ReadAllText` with a FileNotFoundException for the temp path. That looks like a fault in the test rather than in the method. I want to keep the result and check `File.Exists(path)` first, with a message that gives the path and the returned text in quotes. The byte-for-byte `Assert.Equal` stays as it is. The finally block still deletes the file, and `File.Delete` on a missing path does not throw, so nothing changes there.

The printer test ends with `Assert.NotEmpty` on the new PDFs. xUnit's `NotEmpty` takes no message. A timeout therefore prints only that the collection was empty. It does not say which folder was polled, how long the test waited, or which printer the job went to. This test passes only where the default printer saves PDFs into the profile's PDF folder. The most likely cause of a failure is a machine where that is not true. The message should make that easy to see.

I could inject `ITestOutputHelper` and write progress lines during the poll. That would mean a new constructor, a new using for the output helper, and output that only shows up in some runners. A message on the assertion itself is simpler and always shows. So I replace `NotEmpty` with `Assert.True(created.Length > 0, …)`. The check is the same: the same set difference, now stored in an array. The message gives the folder, the whole seconds waited since a `started` timestamp, the default printer's name, and how many PDFs were already in the folder. The timestamp drives both the deadline and the elapsed figure. The printer name comes from `new System.Drawing.Printing.PrinterSettings().PrinterName`, which gives the default printer. I write it fully qualified on purpose. The test's own `Printing` type comes in through `CourtsActiveX`, and a using for `System.Drawing.Printing` would only invite confusion. `System.Drawing` is already referenced, so no new package is needed.

An example makes the gain clear. Say the default printer is a plain device named "Office" and the folder already holds 2 PDFs. Today the failure is just the empty-collection message. After the change it reads: "No new PDF appeared in <profile>\PDF after 60 seconds. Default printer: "Office". PDF files present before printing: 2." For the report test, if the method returns an error instead of writing, the failure shows the returned text in quotes, not a missing-file exception. When nothing is wrong, both tests behave as they do now.

No check is loosened, and the existing comments stay true. I add one short comment at each place to say why the extra context is collected. The `Assert.Equal("", …)` on the print call already shows the returned error text when it fails, so that line needs no change.

@@ -132,7 +132,10 @@
             {
                 // A plain file name is written into the temp folder with the decoded bytes; the
                 // finally block removes it even when the assertion fails.
-                printing.PrintTelerikReport(pdf, name);
+                // The returned text is kept so that a missing file reports what the method said
+                // instead of a bare FileNotFoundException from reading it.
+                string result = printing.PrintTelerikReport(pdf, name);
+                Assert.True(File.Exists(path), "PrintTelerikReport wrote no file at " + path + "; it returned: \"" + result + "\"");
                 Assert.Equal("%PDF-1.4 report", File.ReadAllText(path));
             }
             finally
@@ -155,12 +158,20 @@
 
             // The PDF may appear only later, so the folder is polled every 250 ms for up to 60
             // seconds.
-            DateTime until = DateTime.Now.AddSeconds(60);
+            DateTime started = DateTime.Now;
+            DateTime until = started.AddSeconds(60);
             while (!Directory.GetFiles(folder, "*.pdf").Except(before).Any() && DateTime.Now < until)
             {
                 Thread.Sleep(250);
             }
-            Assert.NotEmpty(Directory.GetFiles(folder, "*.pdf").Except(before));
+            string[] created = Directory.GetFiles(folder, "*.pdf").Except(before).ToArray();
+            // On failure the message names the folder, the wait, the default printer and the PDFs
+            // already there, so a machine without a PDF-saving printer is easy to tell apart from
+            // a job that went missing.
+            string printer = new System.Drawing.Printing.PrinterSettings().PrinterName;
+            Assert.True(created.Length > 0, "No new PDF appeared in " + folder + " after "
+                + (int)(DateTime.Now - started).TotalSeconds + " seconds. Default printer: \"" + printer
+                + "\". PDF files present before printing: " + before.Length + ".");
         }
 
         [Fact]
